An arc wall can only be built as a sector that starts on the positive X axis. Its position around the centre is fixed to run from 0 to the given angle. A curved wall that sits anywhere else on the circle, for example the second quarter of a round room, cannot be built in place. It has to be moved or rotated afterwards, which is awkward and easy to get wrong.

Callers should be able to give a start angle so the sector begins there and sweeps the given angle from it. Existing calls that give no start angle must produce exactly the same geometry as today.

Today CreateArcWall builds a closed composite curve from four segments. The outer arc is a trimmed circle with parameters 0 to angle. The radial edge at the end uses exRadius and inRadius times Math.Cos and Math.Sin of angle. The inner arc is trimmed from angle back to 0 with the sense flipped. The closing edge is hard-wired from (inRadius, 0) to (exRadius, 0). So the sector always begins on the X axis. The shape can be made wider or narrower but not turned. The only way to place it elsewhere would be the placements, and the method builds both of those from zero getters.

The natural fix is to let the start of the sector be a parameter. The geometry is already written around a single angle, used both as a trim parameter and in the Cos and Sin calls. Generalising it to a start angle and an end angle equal to start plus sweep follows that pattern directly. The doc comment already insists that the trim parameter and the trigonometric argument must be the same radian value, and that stays true because both use the same start and end values.

I could rotate the profile instead by giving the extrusion a rotated Axis2Placement3D. However, the method only calls GetZeroIfcAxis2Placement3D, and I don't want to rely on a rotated placement getter that probably does not exist. Rotating the position would also bury the sector's real angles in a placement matrix rather than in the curve itself. Changing the curve keeps the footprint readable in the exported file: the trim parameters state the angles directly.

To keep every existing call working, the current four-double signature stays. It becomes a thin overload that forwards with a start angle of 0. The new overload takes startAngle between exRadius and angle. The two overloads differ in argument count, so the call in IfcManagedExporter, which passes inRadius, exRadius, angle and height, still resolves to the four-double version with no ambiguity.

Inside the new overload I compute endAngle once as startAngle + angle. The outer arc is trimmed from startAngle to endAngle. The end edge uses Cos and Sin of endAngle. The inner arc is trimmed from endAngle back to startAngle with the sense still reversed. The closing edge runs from inRadius to exRadius along the direction of startAngle. The comment on the inner arc must now speak of the end angle and the start angle instead of angle and 0. The file header, which says the last edge lies on the X axis, also needs correcting.

Take the existing example with inRadius 4, exRadius 5 and angle π/2. Under the present lines the outer arc runs (5,0)→(0,5), the end edge (0,5)→(0,4), the inner arc (0,4)→(4,0) and the closing edge (4,0)→(5,0). Through the forwarding overload the start angle is 0 and endAngle is 0 + π/2, which is exactly π/2. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so the closing edge is still (4,0)→(5,0) bit for bit. The trim parameters are 0 and π/2 as before. Old callers get identical output.

With startAngle π/2 and the same sweep and radii, the new lines give an endAngle of π. The outer arc runs from about (0,5) to (-5,0), the end edge from (-5,0) to (-4,0), the inner arc from (-4,0) back to about (0,4), and the closing edge from (0,4) to (0,5). The points are only approximate because Math.Cos(π/2) is a tiny non-zero value rather than 0. That was already true of the end edge today, so nothing new is introduced.

For edge cases, I do not normalise the angles. A start angle of 3π/2 with a sweep of π gives an endAngle of 5π/2, beyond 2π. Circle parameters are periodic, so the trim should still describe the right arc, but how every consumer handles trim values past 2π probably still has to be checked. Normalising would instead produce trim1 greater than trim2 with sense true, which leans on the same wrap-around rule, so it gains nothing. Negative start angles behave the same way. I add no validation of the sweep, because the current method raises nothing for odd values and callers should keep the same behaviour. The segment transition codes, the profile, the extrusion and the transaction handling stay as they are.

A test should pin down two things. First, the six-argument call yields a composite curve whose trim parameters are 0 and angle and whose closing edge points are exactly (inRadius, 0) and (exRadius, 0). Second, for a non-zero start angle, each segment's end point meets the next segment's start point within a small tolerance, including the closing edge back to the start of the outer arc. A case with a start angle near 2π would also show whether the exported arc is the short one that was intended.

@@ -2,7 +2,9 @@
  * Builds an extruded solid whose footprint is a ring sector between two concentric circles centred
  * on the 2D origin, and adds it to the model as one element. A closed composite curve is put
  * together from four segments in this order: the outer arc, a radial edge at the end angle, the
- * inner arc run backwards, and a radial edge on the X axis. That curve becomes an area profile,
+ * inner arc run backwards, and a radial edge at the start angle. The sector starts on the X axis
+ * unless a start angle is given, and sweeps angle counter-clockwise from there. That curve becomes
+ * an area profile,
  * which is swept along +Z by height. Every entity is created inside one transaction, which is
  * committed before the element is returned.
  */
@@ -18,28 +20,39 @@
     internal class ArcWall
     {
         /// <summary>
-        /// Math.Cos and Math.Sin treat angle as radians when computing the edge endpoints, and the
-        /// same value is also the trim parameter of both arcs, so the edges meet the arcs only when
-        /// that parameter is in radians too. Example: inRadius 4, exRadius 5 and angle π/2 give the
-        /// outer arc (5,0)→(0,5), the edge (0,5)→(0,4), the inner arc (0,4)→(4,0) and the edge
-        /// (4,0)→(5,0).
+        /// Builds a sector that starts on the X axis; the same as passing a start angle of 0.
         /// </summary>
         internal static IIfcProduct CreateArcWall(IfcStore model, ManagedEntityParams entityParams, double inRadius, double exRadius, double angle, double height)
+        {
+            return CreateArcWall(model, entityParams, inRadius, exRadius, 0, angle, height);
+        }
+
+        /// <summary>
+        /// Builds a sector that begins at startAngle and sweeps angle counter-clockwise, ending at
+        /// startAngle + angle. Math.Cos and Math.Sin treat both as radians when computing the edge
+        /// endpoints, and the same values are also the trim parameters of both arcs, so the edges
+        /// meet the arcs only when those parameters are in radians too. Example: inRadius 4,
+        /// exRadius 5, startAngle 0 and angle π/2 give the outer arc (5,0)→(0,5), the edge
+        /// (0,5)→(0,4), the inner arc (0,4)→(4,0) and the edge (4,0)→(5,0). With startAngle π/2
+        /// the outer arc runs (0,5)→(-5,0) and the closing edge (0,4)→(0,5).
+        /// </summary>
+        internal static IIfcProduct CreateArcWall(IfcStore model, ManagedEntityParams entityParams, double inRadius, double exRadius, double startAngle, double angle, double height)
         {
             using (var txn = model.BeginTransaction("Create an ArcWall"))
             {
                 var axis2PlDef = CommonGetters.GetZeroIfcAxis2Placement2D(model);
                 var sense = true;
+                var endAngle = startAngle + angle;
                 var circle = CommonGetters.GetIfcCircle(model, axis2PlDef, exRadius);
-                var trimmedCircle = CommonGetters.GetIfcTrimmedCurve(model, circle, 0, angle, sense,
+                var trimmedCircle = CommonGetters.GetIfcTrimmedCurve(model, circle, startAngle, endAngle, sense,
                     IfcTrimmingPreference.PARAMETER);
                 var outerArc = CommonGetters.GetIfcCompositeCurveSegment(model, IfcTransitionCode.CONTINUOUS, sense,
                     trimmedCircle);
 
-                var xPoint = exRadius * Math.Cos(angle);
-                var yPoint = exRadius * Math.Sin(angle);
-                var xPoint1 = inRadius * Math.Cos(angle);
-                var yPoint1 = inRadius * Math.Sin(angle);
+                var xPoint = exRadius * Math.Cos(endAngle);
+                var yPoint = exRadius * Math.Sin(endAngle);
+                var xPoint1 = inRadius * Math.Cos(endAngle);
+                var yPoint1 = inRadius * Math.Sin(endAngle);
                 var pt1 = CommonGetters.GetIfcCartesianPoint2D(model, xPoint, yPoint);
                 var pt2 = CommonGetters.GetIfcCartesianPoint2D(model, xPoint1, yPoint1);
                 var polyline = CommonGetters.GetIfcPolyline(model, new[] {pt1, pt2});
@@ -47,17 +60,17 @@
                     polyline);
 
                 circle = CommonGetters.GetIfcCircle(model, axis2PlDef, inRadius);
-                // The inner arc is trimmed from angle back to 0 with the sense reversed, so it
-                // runs clockwise and starts where the first radial edge ends.
-                trimmedCircle = CommonGetters.GetIfcTrimmedCurve(model, circle, angle, 0, !sense,
+                // The inner arc is trimmed from endAngle back to startAngle with the sense reversed,
+                // so it runs clockwise and starts where the first radial edge ends.
+                trimmedCircle = CommonGetters.GetIfcTrimmedCurve(model, circle, endAngle, startAngle, !sense,
                     IfcTrimmingPreference.PARAMETER);
                 var innerArc = CommonGetters.GetIfcCompositeCurveSegment(model, IfcTransitionCode.CONTINUOUS, sense,
                     trimmedCircle);
 
-                xPoint = inRadius;
-                yPoint = 0;
-                xPoint1 = exRadius;
-                yPoint1 = 0;
+                xPoint = inRadius * Math.Cos(startAngle);
+                yPoint = inRadius * Math.Sin(startAngle);
+                xPoint1 = exRadius * Math.Cos(startAngle);
+                yPoint1 = exRadius * Math.Sin(startAngle);
                 pt1 = CommonGetters.GetIfcCartesianPoint2D(model, xPoint, yPoint);
                 pt2 = CommonGetters.GetIfcCartesianPoint2D(model, xPoint1, yPoint1);
                 polyline = CommonGetters.GetIfcPolyline(model, new[] {pt1, pt2});
